In a group's member list every name is drawn in the same colour, so players have to read through the rows to find themselves. Let a list optionally show the player's own name in a configurable colour. Lists that don't opt in must look as they do now.

The private Init writes model.name into memberName and never touches the label's colour, so whatever colour the prefab carries is used for every row. Nothing about the name tells the player which row is theirs, and in a long list that means reading all of them. UserHelpers.IsMyUser already answers the question for an IUserProfile, so the row can decide this itself when it is filled.

I put the choice on the component as inspector fields, a switch that is off by default and a colour, instead of adding a parameter to Init. GroupMembersInfo holds a GroupMember prefab, so a designer can turn the highlight on there and no calling code has to change. Hard-coding the colour would force it on every list, and recolouring unconditionally would alter lists that nobody asked to alter. With the switch off, the label's colour is neither read nor written.

The trap is a row that gets filled more than once. If the colour were only set for the player, a row that first showed them and then someone else would keep the highlight. So the row remembers the label's colour the first time it is filled with the switch on, and writes either that or the highlight on every fill. I capture it lazily in Init and not in Awake, because Awake does not run on an inactive object and Init may well be called before a row is activated.

Take a prefab with a white name label. Today the player's own row and any other member's row both come out white. With the switch on, the player's row takes ownNameColor and the other stays white; refilling the player's row with the other member brings it back to white. With the switch off, both stay white. A test should pin down those three cases, the refill above all. The prefab still needs the switch enabled before players see any difference.

@@ -29,7 +29,14 @@
     public Sprite editIcon;
     public Sprite viewIcon;
 
+    // Optional: draws the name in ownNameColor when the row shows the user themselves.
+    public bool highlightOwnName = false;
+    public Color ownNameColor = new Color(1f, 0.8f, 0.2f);
+
     private IUserProfile _model;
+
+    // The label's own colour, stored on the first fill with highlighting enabled.
+    private Color? _defaultNameColor;
 
     public delegate void ShowMemberEditorDelegate(Group.Member member);
 
@@ -95,6 +102,16 @@
     private void Init(IGroupProfileable group, IUserProfile model, string rankText, int status, UnityAction actionCallback)
     {
         memberName.text = model.name;
+
+        if (highlightOwnName)
+        {
+            if (!_defaultNameColor.HasValue)
+                _defaultNameColor = memberName.color;
+
+            // Set for every user, so a reused row does not keep an earlier highlight.
+            memberName.color = UserHelpers.IsMyUser(model) ? ownNameColor : _defaultNameColor.Value;
+        }
+
         memberRank.text = rankText;
         rankIcon.sprite = Models.con.GetRankSprite(model.rank);
         userIcon.SetData(model);
